Property paths and the bag that resolves them give no useful errors. A null path fails deep inside with a bare NullReferenceException. A malformed path such as "Proxy//Address", "/ProxyPort" or "" is accepted silently and turns into a key nobody stores under, so a typo reads as "no value". A bag built with a delimiter other than '/' can join different paths into the same key without any warning.

These mistakes should fail at once, with an exception that names the offending path or segment. Well-formed single-name paths like "ProxyAddress" must behave exactly as they do now.

Today the PropertyPath constructor calls path.Split on DialogPropertyPath.Delimiter and keeps whatever comes back. A null path throws NullReferenceException at the call to Split, and that exception says nothing about which argument was wrong. An empty string, a leading or trailing delimiter, or a doubled delimiter all produce empty segments, and nothing checks for them. KeyOf then joins the segments with the bag's own delimiter and passes the result to the dictionary. A mistyped path therefore never fails. TryGetProperty quietly returns the default value, and TryRemove quietly returns false.

Take new PropertyPath("Proxy//Address") against a bag using '/'. The segments are "Proxy", "" and "Address", and the key becomes "Proxy//Address". That key almost certainly holds nothing, so the caller just gets its default back.

There is a second, subtler gap. The path is always split on '/', but KeyOf joins on mDelimiter, which the bag's constructor accepts freely. Suppose a bag is built with '.'. Then the path "a.b/c" gives the segments "a.b" and "c", and the key "a.b.c". The path "a/b.c" gives exactly the same key. Two different paths land on one entry, and nothing reports it.

Checking in the PropertyPath constructor is the right place for the problems that belong to the path itself, because a path is parsed once and may be used many times. A null argument will raise ArgumentNullException naming "path". An empty string will raise ArgumentException. Any empty segment will raise ArgumentException with a message that quotes the whole path, the position of the empty segment, and the delimiter. With that, new PropertyPath("Proxy//Address") fails with a message about the empty segment at position 1. new PropertyPath(null) gives an ArgumentNullException instead of a NullReferenceException. To quote the path later, the constructor will also keep the original text in an internal Text property. I avoid overriding ToString for this, because that would change what any existing code gets back from it.

The delimiter clash cannot be checked in the path, because the path does not know which bag it will be used with. It belongs in KeyOf, which sees both the path and mDelimiter. KeyOf will first reject a null path with ArgumentNullException("path"). That name matches the parameter of both TryGetProperty and TryRemove, so the message is correct whichever public method was called. KeyOf will then raise ArgumentException when any segment contains the bag's delimiter, and the message will name the segment, the full path and the delimiter. For the common case, where the bag is built with DialogPropertyPath.Delimiter, no segment can contain '/' after the split, so this check never fires. I could have restricted the bag constructor to '/' only, but that would take away a setting the constructor deliberately exposes. Rejecting only the ambiguous combinations is narrower.

Every use in the program builds paths from single plain names such as "ProxyAddress", "SaveCredentials" or "FirstName", and every bag is built with DialogPropertyPath.Delimiter. All of these pass both checks unchanged and produce the same keys as before. The string indexer, GetString and GetBoolean are untouched. So are the default values returned and the removal result.

The visible behaviour changes only for inputs that were already mistakes. A path of "" used to map to the key "" and now throws. Paths with leading, trailing or doubled delimiters now throw. A null path now throws ArgumentNullException rather than NullReferenceException. I will document these cases: the PropertyPath summary will say that empty segments are rejected, and both TryGetProperty and TryRemove will list the exceptions they can now raise.

Tests should pin down several things. "ProxyAddress" should still resolve to the key "ProxyAddress" in a '/' bag. "", "/Port", "Port/" and "Proxy//Port" should each throw ArgumentException, and the message should contain the path. A null path should throw ArgumentNullException, both from the constructor and from TryGetProperty and TryRemove. Finally, a bag built with '.' should throw for "a.b/c" but accept "a/b", whose key is "a.b".

@@ -19,15 +19,39 @@
 
 	/// <summary>
 	/// The path of a value in a PropertyBag; its segments are separated by
-	/// DialogPropertyPath.Delimiter.
+	/// DialogPropertyPath.Delimiter. A path must not be empty, and none of its segments may be
+	/// empty, so leading, trailing or doubled delimiters are rejected.
 	/// </summary>
 	public class PropertyPath
 	{
+		private readonly string mText;
 		private readonly string[] mSegments;
 
+		/// <exception cref="ArgumentNullException">path is null.</exception>
+		/// <exception cref="ArgumentException">path is empty or has an empty segment.</exception>
 		public PropertyPath( string path )
 		{
+			if ( path == null )
+				throw new ArgumentNullException( "path" );
+			if ( path.Length == 0 )
+				throw new ArgumentException( "A property path must not be empty.", "path" );
+
+			mText = path;
 			mSegments = path.Split( DialogPropertyPath.Delimiter );
+
+			for ( int i = 0; i < mSegments.Length; i++ )
+			{
+				if ( mSegments[i].Length == 0 )
+					throw new ArgumentException( string.Format(
+						"The property path \"{0}\" has an empty segment at position {1}; segments are separated by '{2}'.",
+						path, i, DialogPropertyPath.Delimiter ), "path" );
+			}
+		}
+
+		/// <summary>The path as it was given.</summary>
+		internal string Text
+		{
+			get { return mText; }
 		}
 
 		internal string[] Segments
@@ -87,6 +111,8 @@
 			return value != null && bool.TryParse( value.ToString(), out result ) ? result : defaultValue;
 		}
 
+		/// <exception cref="ArgumentNullException">path is null.</exception>
+		/// <exception cref="ArgumentException">A segment of path contains this bag's delimiter.</exception>
 		public object TryGetProperty( PropertyPath path, object defaultValue )
 		{
 			object value;
@@ -94,6 +120,8 @@
 		}
 
 		/// <returns>true when a value was removed.</returns>
+		/// <exception cref="ArgumentNullException">path is null.</exception>
+		/// <exception cref="ArgumentException">A segment of path contains this bag's delimiter.</exception>
 		public bool TryRemove( PropertyPath path )
 		{
 			return mValues.Remove( KeyOf( path ) );
@@ -111,6 +139,17 @@
 
 		private string KeyOf( PropertyPath path )
 		{
+			if ( path == null )
+				throw new ArgumentNullException( "path" );
+
+			foreach ( string segment in path.Segments )
+			{
+				if ( segment.IndexOf( mDelimiter ) >= 0 )
+					throw new ArgumentException( string.Format(
+						"The segment \"{0}\" of the property path \"{1}\" contains the delimiter '{2}' of this bag, so its key would be ambiguous.",
+						segment, path.Text, mDelimiter ), "path" );
+			}
+
 			return string.Join( mDelimiter.ToString(), path.Segments );
 		}
 	}
